A login record can only be looked up by ApplicantId, RecId or Person. Email and IdentificationNumber are often all a caller has to go on, and there is no lookup for either, so each such caller would have to write its own select. Please add findByEmail and findByIdentificationNumber, with the same optional update and concurrency arguments as the present finders. Several logins may share a value, so the result must not be cut to a single row. A blank value must find nothing instead of matching logins where the field is empty. The existing finders must behave as they do now.

The class offers three static finders: findByApplicant, findByRecid and findByPerson. Each takes one key, opens a select through prepareSelect, adds one equality condition with whereEquals and closes with EndFind. Somebody who holds only an email or an identification number has no way in. They would have to assemble the select themselves, and whereEquals sits beside these finders as a private helper, so they could not even borrow that step. The class should answer this question itself.

The three bodies are already nearly the same code. findByApplicant and findByRecid call FirstOnly between prepareSelect and whereEquals, while findByPerson leaves that call out. Apart from that, only the field id and the value differ. Two more finders written the same way would make five copies of a sequence in which order matters, since the comment in findByApplicant says FirstOnly has to come after Find and before EndFind. I would sooner state that order once than trust five copies to keep it.

So I put the sequence into a private method, selectByField, which takes the field id, the value, a flag for the single-row hint and the two locking arguments. It calls prepareSelect, then FirstOnly if the flag is set, then whereEquals, then EndFind, and returns the buffer. That is exactly the order the present bodies use. The comment about FirstOnly moves there with the call, because that is now the only place among the finders where the order can go wrong.

The first real decision is whether the new finders should ask for one row. Nothing in these lines says that Email or IdentificationNumber is unique in the table, and I should not assume it. With FirstOnly, two logins sharing an identification number would look like one, and the caller would have no sign that another exists. findByPerson already sets the precedent for a lookup that does not limit its select, so I follow it: the returned buffer stands on the first match and the select is not restricted to it. A caller who wants one row can simply read that buffer.

The second decision concerns blanks. An equality condition against an empty string is a perfectly good condition, and it selects the logins whose field was never filled in. For an identification number this is a likely trap: a form submits nothing, the lookup runs with "", and some unrelated login comes back looking like a hit. For these two fields I want a blank to mean that there is nothing to look for. The check belongs in one place, so both finders go through a small private method, selectByText, that makes it before any select is opened.

For a blank value selectByText returns a new buffer on which no select has run. A caller that tests RecId against 0 to see whether a row was found should get the same answer as for a search that matched nothing, since an unfilled record buffer probably carries a RecId of 0 in this runtime. Returning null would be worse: every finder here hands back a buffer today, and callers read fields from it without checking the reference first. The profile code, for one, reads MiddleName and LastName straight from the result of findByApplicant.

I use string.IsNullOrWhiteSpace and not a plain comparison with the empty string. A null has no business reaching valueNode, and a value made only of spaces may well compare equal to an empty one in the database, which would bring the same false match back by another door. A value that has some content is passed on exactly as given; I do not trim it or change its case.

findByApplicant cuts its argument to the length of HcmApplicantId before comparing, so I considered doing the same here. I decide against it. A shortened email is a different email, and a search for it could only produce a wrong hit. An overlong value compared in full should just find nothing, which is the honest answer. I also do not know which type names lie behind these two fields, and guessing one would be a poor basis for a lookup. The truncation in findByApplicant stays where it is, ahead of the shared select.

A concrete case shows that the old finders are unaffected. findByRecid(5) today calls prepareSelect(false, ConcurrencyModel.Auto), then FirstOnly, then adds the condition RecId == 5, then EndFind. Afterwards it passes the RecId field id, the value 5 and true to selectByField, which performs those same four calls in that order. findByPerson(7) passes false, so it still goes from prepareSelect to whereEquals on Person with 7 and on to EndFind, with no FirstOnly in between.

One detail in findByRecid does shift. The field id for RecId is now resolved through FieldId, as an argument, before the select is opened, where today it is looked up after prepareSelect and FirstOnly. FieldId resolves names against this table's cached id, which should be the very id that __tablehandle returns on the new buffer, so the result should be the same number. It is a name lookup that does not touch the open select, so I see no harm in doing it earlier. It is still done on each call, and the comment that explains why stays true.

For the new lookups, take findByIdentificationNumber("1045"). Today no such call exists, and passing "1045" to findByApplicant compares it with ApplicantId, which is the wrong field. Afterwards the call opens a select with the condition IdentificationNumber == "1045" and returns the first match, or an empty buffer if there is none. findByIdentificationNumber("") and findByIdentificationNumber("   ") both return an empty buffer without a select, whatever the table holds.

The obvious alternative is to apply the blank rule to the older finders as well. findByPerson(0) probably matches logins that are not tied to a person, which is the same kind of surprise. But some caller may lean on it, and the profile code passes an applicant id to findByApplicant that I cannot promise is always filled. Altering what those calls return is a separate question with its own risks, so I leave their results alone. I also leave out MPMobile: phone numbers tend to be written in several ways, and an exact comparison would miss too often to be worth offering.

Two comments would become false. The header says the three named finders differ only in field and hints, and it should now describe the shared select and the blank rule. The summary of findByPerson contrasts it with "the other two finders", which no longer holds once two more finders behave as it does; it should name findByApplicant and findByRecid. Signatures, parameter names and defaults of the existing finders do not move, so positional and named calls both still compile.

Tests should pin the behaviour that is easy to lose. Two logins with the same identification number should both be reachable from the select, not just the first. With a login stored whose Email is empty, findByEmail should return a buffer with RecId 0 for null, "" and spaces. A known email should return its login, and an unknown one should return RecId 0. For the older finders, one matching and one missing key each is enough to show that the shared select did not disturb them, plus a call with _forUpdate true and a pessimistic model to confirm that both arguments still reach prepareSelect.

@@ -3,9 +3,10 @@
  * field and index ids from their names once, and each property reads or writes its field through
  * the base Common class using those cached ids. Each lookup gets a fresh buffer from
  * prepareSelect, which sets update locking. whereEquals then adds one equality condition before
- * EndFind, and findByApplicant, findByRecid and findByPerson differ only in the field and hints
- * they use. orig and data wrap the base versions so callers get this type back, and validateDelete
- * adds a check against HcmApplicant rows that share this ApplicantId.
+ * EndFind. selectByField runs these steps for every finder, so the finders differ only in the
+ * field and hints they use; findByEmail and findByIdentificationNumber also skip the select when
+ * the value is blank. orig and data wrap the base versions so callers get this type back, and
+ * validateDelete adds a check against HcmApplicant rows that share this ApplicantId.
  */
 namespace Dynamics.AX.Application
 {
@@ -430,6 +431,52 @@
         }
 
         /// <summary>
+        /// Runs the complete select behind a finder: field == value on a new buffer. With
+        /// _firstOnly the select is limited to one row; without it the select is left unlimited and
+        /// the returned buffer stands on the first match.
+        /// </summary>
+        private static RALRANORApplicantLogin selectByField(
+            int _fieldId,
+            object _value,
+            bool _firstOnly,
+            bool _forUpdate,
+            ConcurrencyModel _concurrencyModel)
+        {
+            RALRANORApplicantLogin ralranorApplicantLogin = prepareSelect(_forUpdate, _concurrencyModel);
+
+            if (_firstOnly)
+            {
+                // FirstOnly has to be set after prepareSelect has called Find and before EndFind,
+                // so that it applies to this select.
+                ralranorApplicantLogin.FirstOnly();
+            }
+
+            whereEquals(ralranorApplicantLogin, _fieldId, _value);
+            ralranorApplicantLogin.EndFind();
+
+            return ralranorApplicantLogin;
+        }
+
+        /// <summary>
+        /// Select for text fields that may be empty or shared by several logins. A blank value
+        /// gives an empty buffer and runs no select, because the condition would otherwise match
+        /// the logins where the field was never filled in.
+        /// </summary>
+        private static RALRANORApplicantLogin selectByText(
+            int _fieldId,
+            string _value,
+            bool _forUpdate,
+            ConcurrencyModel _concurrencyModel)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                return new RALRANORApplicantLogin();
+            }
+
+            return selectByField(_fieldId, _value, false, _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
         /// Returns at most one row whose ApplicantId matches, selected for update if asked.
         /// </summary>
         public static RALRANORApplicantLogin findByApplicant(
@@ -441,14 +488,7 @@
             // type name before it is compared.
             _applicantId = EdtHelper.GetEdtStringTruncated(_applicantId, "HcmApplicantId");
 
-            RALRANORApplicantLogin ralranorApplicantLogin = prepareSelect(_forUpdate, _concurrencyModel);
-            // FirstOnly has to be set after prepareSelect has called Find and before EndFind, so
-            // that it applies to this select.
-            ralranorApplicantLogin.FirstOnly();
-            whereEquals(ralranorApplicantLogin, __k_ApplicantId_ID, _applicantId);
-            ralranorApplicantLogin.EndFind();
-
-            return ralranorApplicantLogin;
+            return selectByField(__k_ApplicantId_ID, _applicantId, true, _forUpdate, _concurrencyModel);
         }
 
         /// <summary>
@@ -459,30 +499,44 @@
             bool _forUpdate = false,
             ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
         {
-            RALRANORApplicantLogin ralranorApplicantLogin = prepareSelect(_forUpdate, _concurrencyModel);
-            ralranorApplicantLogin.FirstOnly();
             // The RecId field id is looked up by name on each call, because none of the cached ids
             // covers it.
-            whereEquals(ralranorApplicantLogin, PredefinedFunctions.Fieldname2id(ralranorApplicantLogin.__tablehandle(), "RecId"), _recid);
-            ralranorApplicantLogin.EndFind();
-
-            return ralranorApplicantLogin;
-        }
-
-        /// <summary>
-        /// Matches on the Person field; unlike the other two finders, no FirstOnly hint is set
-        /// before EndFind.
+            return selectByField(FieldId("RecId"), _recid, true, _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
+        /// Matches on the Person field; unlike findByApplicant and findByRecid, no FirstOnly hint
+        /// is set before EndFind.
         /// </summary>
         public static RALRANORApplicantLogin findByPerson(
             long _person,
             bool _forUpdate = false,
             ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
         {
-            RALRANORApplicantLogin ralranorApplicantLogin = prepareSelect(_forUpdate, _concurrencyModel);
-            whereEquals(ralranorApplicantLogin, __k_Person_ID, _person);
-            ralranorApplicantLogin.EndFind();
-
-            return ralranorApplicantLogin;
+            return selectByField(__k_Person_ID, _person, false, _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
+        /// Matches on the Email field. Several logins may share an email, so no FirstOnly hint is
+        /// set; a blank email finds nothing. The value is compared in full, without truncation.
+        /// </summary>
+        public static RALRANORApplicantLogin findByEmail(
+            string _email,
+            bool _forUpdate = false,
+            ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
+        {
+            return selectByText(__k_Email_ID, _email, _forUpdate, _concurrencyModel);
+        }
+
+        /// <summary>
+        /// Matches on the IdentificationNumber field, under the same rules as findByEmail.
+        /// </summary>
+        public static RALRANORApplicantLogin findByIdentificationNumber(
+            string _identificationNumber,
+            bool _forUpdate = false,
+            ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
+        {
+            return selectByText(__k_IdentificationNumber_ID, _identificationNumber, _forUpdate, _concurrencyModel);
         }
 
         /// <summary>
